When the settings list names one server in its HostServer rows and a different one in its WorkflowManagementServer rows, the stored connection settings show the host server in both roles, and the management address the administrator entered is silently lost. Please store each role with its own server and port. A name or port left empty for one role should still be taken from the other, so single-server lists give the same result as today. A management port that is filled in must now be a valid number, otherwise nothing is saved and the error is logged. Existing callers of AddConnectionSettings must see no difference.

The settings list has separate keys for the host server and the workflow management server, each with its own port, and AddGeneralSettings reads all four into separate variables. The loss comes after the loop. An empty host name or port is filled from the management values, and then only the host pair is handed to AddConnectionSettings, through parameters that are named for the management server. The management variables are never used again.

AddConnectionSettings completes the loss. It writes its first server and port into HostServer and HostServerPort and then writes the same two arguments into WorkflowManagementServer and WorkflowManagementServerPort. ConnectionSettings therefore has room for two different addresses, but this route can only ever give it one.

Take a list with HostServer 'host1', HostServerPort '5555', WorkflowManagementServer 'wfm' and WorkflowManagementServerPort '5560'. Today neither fallback test fires, the call passes 'host1' and '5555', and both roles are stored as host1 on 5555. Nothing is logged, because nothing has failed. With the new lines the host role is stored as host1 on 5555 and the management role as wfm on 5560, which is what the list says.

The sharing is not pointless, though. A list that only fills in the HostServer rows gets a usable management address today precisely because the host pair is copied across. If I simply passed the management variables through, such a list would reach UInt32.Parse with an empty management port and store nothing at all. So the fallback has to work in both directions: host from management, as now, and management from host, which today happens by accident of the copying.

I keep name and port independent in that fallback, since that is how the host values are filled at present. With HostServer 'host1', no host port, and management values 'wfm' and '5560', today's result is host1 on 5560 in both roles. Afterwards the host role is still host1 on 5560, while the management role becomes wfm on 5560. Treating name and port as an inseparable pair would be defensible, but it would turn the host role into wfm for that list, and nobody is asking for that.

Order matters when two values complete each other. If I overwrote the host variable first and then consulted it for the management role, the outcome would happen to be right, but a reader would have to work that out. I prefer an operation that returns a completed copy and leaves both inputs as they were read, so the two calls can stand in either order and each one is evidently based on the rows in the list.

That leads me to a small private type holding a server name and its port. The alternative is to keep passing loose strings, which for three roles means six adjacent string parameters of the same type. The existing call, which puts hostServer into a parameter called workflowManagementServer, shows how easily that goes unnoticed. With an address per role the loop sets a Name or a Port, the fallback is written once instead of once per field and direction, and the storing method takes three arguments whose names match the fields they fill.

AddConnectionSettings is internal, so other files in the assembly probably call it, for instance with values from a configuration page. Its signature stays, and so does its meaning: one server and port for both host and management. It becomes a thin method that builds the addresses and passes the same one for both roles to a private method, StoreConnectionSettings, which takes over the existing body. Changing the parameter list instead would force every such caller to decide on a second server it may not know.

Error handling keeps its shape because the try block moves along with the body. Building an address only assigns two strings, so the thin method has nothing that can throw before the private method takes over. A null port passed by a caller still reaches UInt32.Parse inside the try and ends in the same catch. Ports stay strings until that point on purpose; parsing them earlier would move the failure to a different method and make an unfilled port awkward to represent.

There is one consequence I want to be open about. Suppose HostServerPort is '5555' and WorkflowManagementServerPort is 'abc'. Today the management port is read and dropped, so the settings are stored with 5555 in both roles. Under the new lines 'abc' is parsed, a FormatException results, and nothing is saved. I think that is right: a wrong host or workflow port already has this effect, and quietly substituting another port would bring back the kind of silent loss I am removing. The fallback covers empty values, not invalid ones.

When both roles are empty, completing one from the other yields empty again. The host port then fails in UInt32.Parse, exactly as an empty port does now, and nothing is stored. The workflow server and its port have no fallback in the present lines, and I leave it that way, since nothing here suggests that the host's port would be a sensible value for that role.

The stored format is untouched. The same ConnectionSettings properties are set and the same serialization follows, so code that reads the setting should need no change beyond being able to receive two different addresses. The write is still made only when the list holds no ConnectionSettings row, which means a site that already has the merged values keeps them until something stores the settings afresh. Migrating those sites would be a separate decision, because a stored value may have been set deliberately.

Several comments describe the old behaviour and would become false. The header says that only empty host values are filled and passed to AddConnectionSettings, and the notes beside the call explain that the host values become the management values. I rewrite those, and I move the remark on port parsing to the method that now does the parsing, where it applies to all three addresses.

A test should pin down five lists: both roles filled with different values, only the host rows filled, only the management rows filled, a host name without a port next to a full management pair, and a non-numeric management port beside a valid host port. The first must store two addresses, the next two must store one address twice, the fourth must borrow just the port, and the last must log and store nothing. A direct call to AddConnectionSettings should also confirm that both roles receive its first pair. The list cases probably need a SharePoint site to run against, while the fallback itself depends only on strings.

@@ -1,8 +1,9 @@
 /*
  * Stores connection settings for the site collection and checks Windows logon accounts.
  * AddGeneralSettings reads key/value rows from a settings list on the root web. When that list has
- * no ConnectionSettings row, it fills empty host values from the workflow management values and
- * passes them to AddConnectionSettings. AddConnectionSettings serializes them into the
+ * no ConnectionSettings row, it completes the host values and the workflow management values from
+ * each other and stores both. AddConnectionSettings does the same job for callers that know a
+ * single server for both roles. Either way the settings are serialized into the
  * General/ConnectionSettings internal setting. Both settings methods log exceptions instead of
  * rethrowing them. ValidateLogonAccount stands apart: it resolves an account, may rewrite the
  * caller's username into DOMAIN\name form, and throws when the account is not a user or the
@@ -27,6 +28,8 @@
         /// <summary>
         /// Callers cannot tell success from failure here, because any exception raised while
         /// finding or reading the settings list is caught and logged.
+        /// The host server and the workflow management server are stored separately. A name or port
+        /// that is empty for one of them is taken from the other.
         /// </summary>
         internal static void AddGeneralSettings(K2SPContext context, Logger logger, LogSourceTypes logSource)
         {
@@ -53,14 +56,9 @@
 
                 bool ConnectionFound = false;
 
-                string hostServer = string.Empty;
-                string hostServerPort = string.Empty;
-
-                string workflowManagementServer = string.Empty;
-                string workflowManagementServerPort = string.Empty;
-
-                string workflowServer = string.Empty;
-                string workflowServerPort = string.Empty;
+                ServerAddress hostServer = new ServerAddress(string.Empty, string.Empty);
+                ServerAddress workflowManagementServer = new ServerAddress(string.Empty, string.Empty);
+                ServerAddress workflowServer = new ServerAddress(string.Empty, string.Empty);
 
                 string installedProduct = string.Empty;
 
@@ -71,27 +69,27 @@
                 {
                     if (listItem["Key"].ToString() == "HostServer")
                     {
-                        hostServer = listItem["Value"].ToString();
+                        hostServer.Name = listItem["Value"].ToString();
                     }
                     else if (listItem["Key"].ToString() == "HostServerPort")
                     {
-                        hostServerPort = listItem["Value"].ToString();
+                        hostServer.Port = listItem["Value"].ToString();
                     }
                     else if (listItem["Key"].ToString() == "WorkflowManagementServer")
                     {
-                        workflowManagementServer = listItem["Value"].ToString();
+                        workflowManagementServer.Name = listItem["Value"].ToString();
                     }
                     else if (listItem["Key"].ToString() == "WorkflowManagementServerPort")
                     {
-                        workflowManagementServerPort = listItem["Value"].ToString();
+                        workflowManagementServer.Port = listItem["Value"].ToString();
                     }
                     else if (listItem["Key"].ToString() == "WorkflowServer")
                     {
-                        workflowServer = listItem["Value"].ToString();
+                        workflowServer.Name = listItem["Value"].ToString();
                     }
                     else if (listItem["Key"].ToString() == "WorkflowServerPort")
                     {
-                        workflowServerPort = listItem["Value"].ToString();
+                        workflowServer.Port = listItem["Value"].ToString();
                     }
                     else if (listItem["Key"].ToString() == "InstalledProduct")
                     {
@@ -108,20 +106,13 @@
                 if (!ConnectionFound)
                 {
                     // Fallback example: an empty HostServer with WorkflowManagementServer 'wfm'
-                    // gives hostServer 'wfm'. A non-empty HostServer is kept as it is.
-                    if (String.IsNullOrEmpty(hostServer))
-                    {
-                        hostServer = workflowManagementServer;
-                    }
-                    if (String.IsNullOrEmpty(hostServerPort))
-                    {
-                        hostServerPort = workflowManagementServerPort;
-                    }
-
-                    // hostServer and hostServerPort are passed in the workflowManagementServer
-                    // parameters, so they become both the host values and the management values of
-                    // the stored settings.
-                    AddConnectionSettings(context, logger, hostServer, hostServerPort, workflowServer, workflowServerPort, installedProduct, logSource);
+                    // gives the host name 'wfm', and the other way round. Values that are filled in
+                    // are kept as they are, so the two servers may differ.
+                    ServerAddress hostAddress = hostServer.CompleteFrom(workflowManagementServer);
+                    ServerAddress managementAddress = workflowManagementServer.CompleteFrom(hostServer);
+
+                    // The workflow server has no fallback; its rows are stored as they were read.
+                    StoreConnectionSettings(context, logger, hostAddress, managementAddress, workflowServer, installedProduct, logSource);
                 }
             }
             catch (Exception ex)
@@ -131,21 +122,33 @@
         }
 
         /// <summary>
-        /// Host and workflow management fields both take the first server/port pair. Each port goes
-        /// through UInt32.Parse, so an empty, non-numeric, negative or over-4294967295 port throws
-        /// before anything is saved, and the catch logs it.
+        /// Host and workflow management fields both take the first server/port pair. Exceptions,
+        /// such as those for a port that is not a valid number, are logged and not rethrown.
         /// </summary>
         internal static void AddConnectionSettings(K2SPContext context, Logger logger, string workflowManagementServer, string workflowManagementServerPort, string workflowServer, string workflowServerPort, string installedProduct, LogSourceTypes logSource)
         {
+            ServerAddress sharedAddress = new ServerAddress(workflowManagementServer, workflowManagementServerPort);
+            ServerAddress workflowAddress = new ServerAddress(workflowServer, workflowServerPort);
+
+            StoreConnectionSettings(context, logger, sharedAddress, sharedAddress, workflowAddress, installedProduct, logSource);
+        }
+
+        /// <summary>
+        /// Stores one address for each server role. Each port goes through UInt32.Parse, so an
+        /// empty, non-numeric, negative or over-4294967295 port in any of the three addresses
+        /// throws before anything is saved, and the catch logs it.
+        /// </summary>
+        private static void StoreConnectionSettings(K2SPContext context, Logger logger, ServerAddress hostServer, ServerAddress workflowManagementServer, ServerAddress workflowServer, string installedProduct, LogSourceTypes logSource)
+        {
             try
             {
                 ConnectionSettings connectionSettings = new ConnectionSettings();
-                connectionSettings.HostServer = workflowManagementServer;
-                connectionSettings.HostServerPort = UInt32.Parse(workflowManagementServerPort);
-                connectionSettings.WorkflowManagementServer = workflowManagementServer;
-                connectionSettings.WorkflowManagementServerPort = UInt32.Parse(workflowManagementServerPort);
-                connectionSettings.WorkflowServer = workflowServer;
-                connectionSettings.WorkflowServerPort = UInt32.Parse(workflowServerPort);
+                connectionSettings.HostServer = hostServer.Name;
+                connectionSettings.HostServerPort = UInt32.Parse(hostServer.Port);
+                connectionSettings.WorkflowManagementServer = workflowManagementServer.Name;
+                connectionSettings.WorkflowManagementServerPort = UInt32.Parse(workflowManagementServer.Port);
+                connectionSettings.WorkflowServer = workflowServer.Name;
+                connectionSettings.WorkflowServerPort = UInt32.Parse(workflowServer.Port);
                 connectionSettings.InstalledProduct = installedProduct;
 
                 // The serialized string is what gets stored, so readers must deserialize it back
@@ -241,5 +244,38 @@
         }
 
         #endregion
+
+        #region "Private Types"
+
+        /// <summary>
+        /// Name and port of one server role. The port stays text until the settings are stored, so
+        /// that an empty port can still be told apart from a filled one.
+        /// </summary>
+        private class ServerAddress
+        {
+            internal ServerAddress(string name, string port)
+            {
+                Name = name;
+                Port = port;
+            }
+
+            internal string Name { get; set; }
+
+            internal string Port { get; set; }
+
+            /// <summary>
+            /// Returns a new address in which an empty name or port is taken from the other
+            /// address. Each is filled on its own, and neither original address is changed.
+            /// </summary>
+            internal ServerAddress CompleteFrom(ServerAddress other)
+            {
+                string name = String.IsNullOrEmpty(Name) ? other.Name : Name;
+                string port = String.IsNullOrEmpty(Port) ? other.Port : Port;
+
+                return new ServerAddress(name, port);
+            }
+        }
+
+        #endregion
     }
 }
